Game modes cannot be switched cleanly. Calling Init a second time builds the new mode on top of the old one. The previous hero, turret, robot, supporters and pooled enemies stay in the scene with nothing referencing them. Worse, the supporter data outlives all of these objects and keeps its recovery subscription to the old mode's controller. After going from Siege to Normal, or re-entering Normal, a single recovery reaches stale or duplicate handlers. Re-initialising should start from a clean slate, and there should be a public way to tear a mode down when leaving it.

Init is written as if it only ever runs once. The branches assign new instances to hero, turret, robot, supporters and Enemies without looking at what those fields held before. Any previous instances are simply orphaned in the scene. The background is the one exception, because SwapLocation already destroys the old background before spawning a new one.

The part that outlives the scene objects is the supporter wiring. Each supporter branch does `DataCenter.Instance.SupporterManager.SupporterData[i].onRecoverSupporter += ...` with the mode's own controller. The supporter data belongs to DataCenter, not to this object, so it probably lives across mode switches, and nothing ever removes that handler. The `onAttack` subscription is different: it sits on the spawned Supporter component, so it disappears when that object is destroyed.

Take Init(Siege) followed by Init(Normal). Today that leaves two heroes in the scene and two sets of supporter objects. The first dictionary's enemy instances stay alive but are unreachable. Each `SupporterData[i].onRecoverSupporter` then holds both `SiegeController.RecoverSupporter` and `GameController.RecoverSupporter`. Take Init(Normal) twice instead. Then `GameController.RecoverSupporter` is attached twice to every data entry, so one recovery is handled twice.

What I want is a public Release that undoes what Init builds, and Init calling it first. That makes re-initialisation safe without every caller having to remember. Release destroys the supporters, the pooled enemies, the hero, turret, robot and the background. It sets each of those fields to null, and it sets Enemies to null. Callers leaving a mode can also call it directly, which is why it is public.

Detaching the recovery handler is the awkward part, because it needs exactly the delegate that was attached, and that depends on the mode. I do not want to name the delegate type of `onRecoverSupporter`, since it lives elsewhere and I would only be guessing. So I store the mode of the last Init in a `currentGameMode` field. A small private helper switches on that field and uses `-=` with the same method group the matching branch used with `+=`: GameController for Normal, SiegeController for Siege and ClanDungeonController for ClanDungeon. This mirrors the subscribe sites exactly, so it stays obvious that the two sides match.

Ordering inside Init matters. Release has to run before `currentGameMode = gameMode`, so that it still sees the previous mode and detaches that mode's handlers. Swapping those two lines would detach the new mode's handlers, which were never attached, and leave the old ones in place. I put a comment at that spot because the order is easy to break.

I considered refactoring the three nearly identical supporter loops into one helper that both subscribes and unsubscribes. That would be tidier, but it is a larger reshaping of Init than this needs, and it would move a lot of lines that are not part of the problem. Keeping the branches as they are and adding only the teardown keeps the mode-specific wiring where it is today.

I also considered letting Release leave the background alone, since SwapLocation already replaces it. But a Release called on its own when leaving a mode should not leave a background behind. So Release destroys it and nulls the field. Inside Init, InitBackground runs right after Release, SwapLocation finds `background` null, skips its own Destroy, and spawns the new one. The `background == null` guard in UpdateBackgroundPlatforms then also covers the stretch after a Release. Its comment currently speaks only of the time before the first SwapLocation, so it needs amending.

Edge cases. On the very first Init every field is null and Enemies is null, so Release must do nothing. Each block is therefore guarded by a null check. Those checks use Unity's overloaded equality, which also treats already destroyed objects as null. For modes that never spawn supporters, `supporters` is null and no unsubscription runs. That is right, because no handler was attached. `currentGameMode` only matters when `supporters` is non-null, and that array is only ever created in the Normal, Siege and ClanDungeon branches, which the helper's switch covers.

Another edge case is an Init that threw halfway through the supporter loop. Some data entries may never have been subscribed, and some slots in `supporters` may be null. Removing a handler that was never added is a no-op for C# delegates, and the helper does not touch `supporters[i]` at all. The Destroy call is guarded per slot. So a partial build still tears down without throwing.

One constraint is inherent: the unsubscribe evaluates `GameController.Instance` or `SingletonMonoBehaviour<SiegeController>.Instance` to build the delegate. So Release has to run while that controller still exists. That is probably the case when Init triggers it during a mode switch or when a controller calls it on the way out. I will state this in the method's summary rather than try to work around it.

Callers see these changes. After Release, Hero, Turret, Robot and Supporters return null, and Enemies is null again, so LoadEnemy and UnloadEnemy need a fresh Init. The Enemies summary has to say so. Init for a mode outside the four cases now also clears whatever the earlier mode spawned, which matches its documented promise of only the background. Normal-mode code such as GameController's `Robot.Idle()` and ClanDungeon's `Supporters[supporterData.id].Idle()` run while their own mode is active. They are unaffected, because Release only happens at the next Init or at an explicit call.

Under the new code, Init(Siege) then Init(Normal) leaves one hero and one set of supporters, with the old Siege objects marked for destruction. Each data entry's recovery event holds only `GameController.RecoverSupporter`, and Enemies contains only the chest plus the Normal location's ids. Init(Normal) twice leaves `GameController.RecoverSupporter` attached exactly once per entry. HighestSupporterId handling does not change. It is still reset to -1 inside the supporter branches after InitBackground has applied platforms.

A test should pin down a few things. Two Inits in different supporter modes, followed by raising one recovery, should call only the second mode's controller, and only once. The same mode twice should give a single call. After Release, every getter and Enemies should be null and no spawned object should survive the frame. Release on a fresh instance should do nothing and not throw. Init right after Release should rebuild everything, including the background, with the platforms shown for the current highest supporter id.

@@ -17,6 +17,8 @@
     private Supporter[] supporters;
     private Turret turret;
     private Background background;
+    // The mode of the last Init, used to detach that mode's supporter recovery handlers.
+    private E_GameMode currentGameMode;
 
     private GameObject snowParticle;
 
@@ -31,7 +33,8 @@
     public GameObject SnowParticle => snowParticle;
 
     /// <summary>
-    /// Null until Init creates it, so LoadEnemy and UnloadEnemy need Init to have run first.
+    /// Null until Init creates it and again after Release, so LoadEnemy and UnloadEnemy need Init
+    /// to have run since the last Release.
     /// </summary>
     public Dictionary<int, Enemy> Enemies { get; private set; }
 
@@ -39,10 +42,16 @@
     /// Normal mode builds the hero, a hidden turret and robot, supporters, the chest, and regular
     /// and boss enemies. Dungeon builds the hero and regular and boss enemies. Siege and
     /// ClanDungeon build the hero, supporters and regular enemies only. Any other mode gets only
-    /// the background.
+    /// the background. Anything an earlier Init spawned is released first, so calling Init again
+    /// switches modes cleanly.
     /// </summary>
     public void Init(E_GameMode gameMode)
     {
+        // Release still sees the previous mode here, so it detaches the handlers that mode
+        // attached before currentGameMode is overwritten.
+        Release();
+        currentGameMode = gameMode;
+
         // Runs first because SwapLocation sets CurrentLocation, whose enemy id lists are loaded
         // below.
         InitBackground();
@@ -158,6 +167,25 @@
         }
     }
 
+    private void UnsubscribeSupporter(int i)
+    {
+        // Only the recovery handler is removed: the supporter data outlives the spawned supporter,
+        // while the onAttack handlers go away with the destroyed supporter. Removing a handler
+        // that was never added does nothing.
+        switch (currentGameMode)
+        {
+            case E_GameMode.Normal:
+                DataCenter.Instance.SupporterManager.SupporterData[i].onRecoverSupporter -= GameController.Instance.RecoverSupporter;
+                break;
+            case E_GameMode.Siege:
+                DataCenter.Instance.SupporterManager.SupporterData[i].onRecoverSupporter -= SingletonMonoBehaviour<SiegeController>.Instance.RecoverSupporter;
+                break;
+            case E_GameMode.ClanDungeon:
+                DataCenter.Instance.SupporterManager.SupporterData[i].onRecoverSupporter -= SingletonMonoBehaviour<ClanDungeonController>.Instance.RecoverSupporter;
+                break;
+        }
+    }
+
     public void LoadEnemis(int[] ids)
     {
         for (int i = 0; i < ids.Length; i++)
@@ -198,6 +226,46 @@
         Enemies.Remove(id);
     }
 
+    /// <summary>
+    /// Destroys the hero, turret, robot, supporters, pooled enemies and background spawned by
+    /// Init, and detaches the supporter recovery handlers from that mode's controller, so it must
+    /// run while that controller still exists. Afterwards the getters return null and Enemies is
+    /// null until Init runs again. Does nothing when nothing has been spawned.
+    /// </summary>
+    public void Release()
+    {
+        if (supporters != null)
+        {
+            for (int i = 0; i < supporters.Length; i++)
+            {
+                UnsubscribeSupporter(i);
+                if (supporters[i] != null) Destroy(supporters[i].gameObject);
+            }
+
+            supporters = null;
+        }
+
+        if (Enemies != null)
+        {
+            foreach (Enemy enemy in Enemies.Values)
+            {
+                if (enemy != null) Destroy(enemy.gameObject);
+            }
+
+            Enemies = null;
+        }
+
+        if (hero != null) Destroy(hero.gameObject);
+        if (turret != null) Destroy(turret.gameObject);
+        if (robot != null) Destroy(robot.gameObject);
+        if (background != null) Destroy(background.gameObject);
+
+        hero = null;
+        turret = null;
+        robot = null;
+        background = null;
+    }
+
     public void InitBackground()
     {
         SwapLocation(DataCenter.Instance.StageManager.CurrentLocationId);
@@ -205,7 +273,8 @@
 
     public void UpdateBackgroundPlatforms()
     {
-        // Before the first SwapLocation, no background exists and nothing happens.
+        // Before the first SwapLocation, and after Release until the next one, no background
+        // exists and nothing happens.
         if (background == null) return;
 
         int plarformIndex = 0;
